The dialog-answering helper in the list-screen tests polls for modal windows only every 100 ms. Every dialog a test drives therefore waits most of a tick before it is answered, and a window its answer leaves open waits about two ticks before it is cancelled. These fixed waits add up across the drug code, standard drug price and user screen tests. Dialogs should be answered and cancelled soon after they appear. No window may be cancelled before its queued answer has run. The helper's two rules, answering in opening order and cancelling a window left open, should be pinned by tests of their own.

The helper answer starts a Windows Forms timer with an interval of 100 and then runs the click. Each tick scans Application.OpenForms from the end and stops at the first visible modal form. If vSeen.Add succeeds, the form is new: its MyMessageBox text is recorded, and the next queued action, or a Cancel, is posted to it with BeginInvoke. If vSeen.Add fails, the form has been seen before and is still open, and the tick sets its DialogResult to Cancel. The only thing waited on is the timer. Nothing reacts to a window the moment it is shown.

That fixes the cost of every dialog at the tick length. Take the edit step of the drug code test. btnEdit opens the edit dialog, and the first tick that can see it comes up to 100 ms later. Only then is the retype-and-save action posted. The delete confirmation pays the same wait. A window whose answer does not close it is worse off. It is answered on one tick and cancelled on the next, so it stays open for roughly 200 ms. Clicks that open no window cost nothing, because run returns at once. Every window that does open pays the toll, and the tests open several.

The obvious fix is a much shorter interval, and I want that: ten milliseconds instead of a hundred. Shortening it alone is not safe, though, because of the cancel rule. A failed vSeen.Add is taken to mean "answered and still open". That was only ever true because 100 ms is long enough for the posted action to have run in practice. With a short interval, the next tick can arrive while the posted action is still waiting in the window's queue behind paint or layout messages. The old rule would then set Cancel on a dialog whose answer has not yet run. ShowDialog would return Cancel, the edit dialog would never save, and the test would fail for a reason unrelated to the screen.

So the cancel has to depend on the answer having finished, not on time. I will keep a second set, vDone. The posted delegate runs the action and then adds the form to vDone in a finally block. On a later tick, a form that is seen but not in vDone is left alone, and the tick still returns, because it remains the newest modal window. Only a form in vDone that is still visible and modal on a later tick is cancelled. That restores the original meaning, "its answer did not close it". It no longer relies on how long the interval is, which is what makes the short interval safe.

Both sets are touched only on the UI thread. The timer's Tick handler runs there, and so does every BeginInvoke delegate, so no locking is needed. The finally block also covers an action that throws. The form is still marked done and is cancelled on a later tick instead of holding the test open for ever. The exception itself still surfaces from the window's loop, as the posted action's exception did before.

An answer that sets a DialogResult, such as the delete confirmation's Yes, must not be overwritten by a Cancel from the next tick. The modal loop checks DialogResult after it dispatches each message, and the posted delegate is one such message. So the window should be hidden before the next WM_TIMER is handled, and the Visible check skips it. I expect Mono's loop to behave the same way, probably. This is the same ordering the old code already relied on, only over a shorter gap.

Nested windows keep working as they did. In the edit test, the action clicks btnSave. If that opened a message box, the action would be blocked inside the box's modal loop, and the timer would keep ticking there. The box was added to OpenForms later, so the backward scan reaches it first and gives it the next answer or a Cancel. The outer dialog is not in vDone until its action returns, so it cannot be cancelled halfway through its own answer. Under the old code, a tick that fell between the inner window being created and it becoming visible could land on the outer dialog and cancel it early. Now it cannot.

I thought about Application.Idle instead of a timer. It fires as soon as a modal loop's queue drains, which would answer dialogs with no delay at all. But it fires again only when more messages arrive. A window whose answer neither closes it nor causes any further message would never get a second Idle, and the promise that no test waits for ever would be lost. Guaranteeing that would need the timer anyway, giving two mechanisms for one job. A short timer with completion tracking is simpler and keeps one code path.

The interval becomes a named constant, fTick, set to 10. It sits beside fSaid so its reason is documented once. The doc comment on answer changes from "a tick later" to "a tick after its answer has run", because the old wording would now be false. The comment on the cancel branch is rewritten for the same reason: it spoke of "100 ms later", and that is no longer how the rule works. The comment on posting through BeginInvoke keeps its Mono explanation and also says the finally is what marks the form done.

With the new lines, the edit dialog is reached on the first tick after it shows, within about 10 ms rather than 100. Its action runs, and the save closes it before any further tick matters. A window whose answer does nothing is answered within about one tick, marked done when the action returns, and cancelled on the following tick. That is roughly 20 ms plus the action's own time, against roughly 200 ms before.

The screen tests themselves do not change. Their queued answers, the order those answers are used in, the Cancel default and the recorded fSaid texts all stay the same. Their assertions should therefore pass as before, only sooner.

The helper's two rules are now more delicate, so each gets a test that uses only plain Form objects and no screen. The first shows a dialog whose only answer sets its Text to "answered". It asserts that ShowDialog returned Cancel and that the Text is "answered". Together these pin that the cancel came after the answer had run, not instead of it.

The second test shows an outer dialog whose answer opens an inner dialog owned by it. The second queued answer sets the inner dialog's result to OK. The test asserts that the inner ShowDialog returned OK, meaning the newest window took the next answer in order. It also asserts that the outer one then returned Cancel, because its answer finished without closing it. The inner Form has its own using block, so the owned window is disposed even if an assertion fails.

I avoid any timing assertion. Wall-clock bounds on a shared UI thread would be flaky, and the speed-up already follows from the interval and the completion rule. The two new tests guard the behaviour the speed-up could break: answers used in opening order, and no cancel before an answer has run.

@@ -31,6 +31,13 @@
         /// </summary>
         private List<string> fSaid = new List<string>();
 
+        /// <summary>
+        /// Milliseconds between answer's scans for modal windows. A dialog is reached within about
+        /// one tick of opening, so a short tick keeps each dialog a test drives from costing a
+        /// fixed wait.
+        /// </summary>
+        private const int fTick = 10;
+
         public ListsTests()
         {
             // Each test runs in its own working folder with a logged-in user whose ID is 1.
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Each modal window seen for the first time gets the next answer (Cancel when none is left);
-        /// one still open a tick later is cancelled, so no test waits for ever.
+        /// one still open a tick after its answer has run is cancelled, so no test waits for ever.
         /// </summary>
         private void answer(Action run, params Action<Form>[] acts)
         {
@@ -48,8 +55,13 @@
             // example, the edit dialog takes the one action and any later window gets Cancel.
             Queue<Action<Form>> vActs = new Queue<Action<Form>>(acts);
             HashSet<Form> vSeen = new HashSet<Form>();
+            // Forms whose answer has finished running. Only these may be cancelled for staying
+            // open; a form merely seen may still have its answer waiting in its queue.
+            HashSet<Form> vDone = new HashSet<Form>();
             Timer t = new Timer();
-            t.Interval = 100;
+            // A short tick answers each dialog soon after it opens. It is safe only because the
+            // cancel below waits for the answer to have run, not for a tick to have passed.
+            t.Interval = fTick;
             // Tick runs on the UI thread inside whatever modal loop is current, so it can see and
             // close windows opened by the click being tested.
             t.Tick += delegate
@@ -62,17 +74,26 @@
                     // The screen under test is shown with Show, not ShowDialog, so it is not modal
                     // and is never cancelled here.
                     if (!f.Visible || !f.Modal) continue;
-                    // HashSet.Add is false for a form already answered once. If that form is still
-                    // open 100 ms later, its answer did not close it, so Cancel ends its modal
-                    // loop.
-                    if (!vSeen.Add(f)) f.DialogResult = DialogResult.Cancel;
+                    // HashSet.Add is false for a form already given an answer. If that answer has
+                    // run and the form is still open on a later tick, the answer did not close it,
+                    // so Cancel ends its modal loop. Until the answer has run the form is left
+                    // alone, so a short tick never cancels a window before it is answered.
+                    if (!vSeen.Add(f))
+                    {
+                        if (vDone.Contains(f)) f.DialogResult = DialogResult.Cancel;
+                    }
                     else
                     {
                         if (f is MyMessageBox) fSaid.Add(field<Label>(f, "lblMessage").Text);
                         // Run from the window's own loop, not inside Tick: Mono holds a timer's
                         // ticks while its handler runs, and the answer may open another window.
+                        // The finally marks the form done even when the answer throws, so it is
+                        // still cancelled if it stays open.
                         Action<Form> act = vActs.Count > 0 ? vActs.Dequeue() : w => w.DialogResult = DialogResult.Cancel;
-                        f.BeginInvoke(act, f);
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try { act(f); } finally { vDone.Add(f); }
+                        }));
                     }
                     return;
                 }
@@ -81,6 +102,36 @@
             // Disposing in finally stops the timer even when run throws, so no later test sees its
             // ticks.
             try { run(); } finally { t.Dispose(); }
+        }
+
+        [Fact]
+        public void Answer_CancelsAWindowItsAnswerLeavesOpen()
+        {
+            using (Form d = new Form())
+            {
+                DialogResult r = DialogResult.None;
+                // The answer only retitles the window, so it must be cancelled after that answer
+                // has run; the new title shows the answer ran before the cancel.
+                answer(() => r = d.ShowDialog(), w => w.Text = "answered");
+                Assert.Equal(DialogResult.Cancel, r);
+                Assert.Equal("answered", d.Text);
+            }
+        }
+
+        [Fact]
+        public void Answer_ReachesAWindowOpenedByAnAnswer()
+        {
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                DialogResult r = DialogResult.None, ri = DialogResult.None;
+                // The outer window's answer opens the inner one, which is newer and takes the
+                // second answer. The outer window is not cancelled while its answer still runs,
+                // and it is cancelled once that answer returns with the window still open.
+                answer(() => r = outer.ShowDialog(), w => ri = inner.ShowDialog(w), w => w.DialogResult = DialogResult.OK);
+                Assert.Equal(DialogResult.OK, ri);
+                Assert.Equal(DialogResult.Cancel, r);
+            }
         }
 
         private static void type(Form f, string name, string text)
